Test checks on the game's records can only ask whether a line appears somewhere in everything reported since the last look. They cannot tell whether a sound played before or after a scene change, or whether an animation fired twice in the right sequence. Picking out one kind of record, such as only sounds or only scene loads, also means filtering by hand each time, including over the boot records. The shared test helpers should offer a way to take just one kind of record and to assert that given records arrived in a given order.

The shared base class for the game tests gives every test a cursor into `Engine.records` through `Since()`. That method returns all lines reported after the previous call and moves the mark to the end. The fixture keeps the boot-time records in `boot`. Every line carries a bracketed kind in front, such as "[sound] hp-137", "[anim] яйцо (1) egs", "[scene] InitScene" or "[analytics] Unity StartApplication {}". The tests then check these lists with `Assert.Contains`, which only says that a line is somewhere in the batch.

That leaves two gaps. First, order is lost. A test that wants the egg animations to play one after another, or a sound to come before a scene switch, can only check each line separately. `Assert.Contains` passes no matter which came first. The start test works around this with `IndexOf` comparisons on `boot`, which is clumsy and easy to get wrong when a line occurs more than once. Second, a batch from `Since()` mixes every kind of record. Asserting on just the sounds of a step, or on the sequence of scene loads, needs a filter that each test would otherwise write for itself.

I'll add a small set of helpers next to the existing ones. A public static `Of(lines, kind)` keeps only the lines that start with "[" + kind + "] ". A `Since(kind)` overload returns `Of(Since(), kind)`. On the fixture, `Boot(kind)` applies the same filter to `boot`. `AssertInOrder(lines, expected...)` checks that each expected line occurs after the one matched before it. Matching on the full prefix with the closing bracket and the space means "sound" cannot match some other kind that merely starts with the same letters. I compare with `System.StringComparison.Ordinal`, because the records hold Cyrillic object names and culture-aware prefix matching has no place here. I write that name out in full instead of adding `using System;`. The file already writes `System.Random` and `System.Guid` that way, and with `UnityEngine` imported a bare `Random` would become ambiguous with `System.Random` and break `Random.generator` in the fixture.

`Of` has to be public static, not protected, because `GameFixture` is not a `GameTest` and needs it for `Boot`. A test class that takes the fixture by constructor, as the start tests do, can then reach both without deriving from the base. `AssertInOrder` is public static for the same reason, so it also works on `game.boot`.

`AssertInOrder` walks the expected lines with a running start index and uses `List<string>.IndexOf(item, index)`. Each match sets the start to one past the match. A line that is expected twice therefore has to occur twice. That is what a check like "the first egg animates, then the second" needs. The start never goes past `lines.Count`: after the last element it equals `Count`, which `IndexOf` accepts and answers with -1. On failure the message names the line that was not found, the position it was sought from, and the whole batch joined by newlines. It uses `Assert.True` with a message, as Xunit offers, so a failing test shows what actually arrived. An empty expected list passes trivially, which is fine.

A worked case helps. Say a batch is "[scene] InitScene", "[sound] hp-137", "[anim] яйцо (1) egs". Today, `Assert.Contains("[anim] яйцо (1) egs", ...)` and `Assert.Contains("[scene] InitScene", ...)` both pass, even if the test meant the animation to come first. With the new helper, `AssertInOrder(lines, "[anim] яйцо (1) egs", "[scene] InitScene")` finds the animation at index 2, then searches from 3, gets -1 and fails with the batch listed. The call in the other order passes: index 0, then index 2. `Of(lines, "sound")` on the same batch gives just "[sound] hp-137".

`Since(kind)` has one catch that I must state in its comment. It moves the mark exactly like `Since()`, so records of other kinds in that stretch are skipped for later calls, not kept back. A test that wants both the sounds and the animations of one step should call `Since()` once and apply `Of` twice. Overload resolution keeps existing calls intact: every current `Since()` call has no arguments and still binds to the parameterless method. `Open`, `SwitchTo` and `EatAndGoBack` go on returning and asserting exactly what they do now.

Nothing else in the fixture changes. `boot` stays a public list with the same contents, and `Boot(kind)` only reads it. No default, scene flow or recorded text moves, so `Assert.Contains` checks in the existing test classes behave as before.

To pin the helpers down, a test could check that `Boot("scene")` starts with "[scene] InitScene". It could also use `AssertInOrder` on the three egg animation lines of the éclair steps. Both cases exercise the prefix filter and the repeated-index search on real game output.

@@ -25,6 +25,9 @@
             Host.Wait(5);
             boot = Engine.records.ToList();
         }
+
+        /// <summary> Boot records of one kind, e.g. "scene" or "analytics". </summary>
+        public List<string> Boot(string kind) => GameTest.Of(boot, kind);
     }
 
     [CollectionDefinition("game")]
@@ -43,7 +46,20 @@
             return lines;
         }
 
+        /// <summary>
+        /// Records of one kind ("sound", "anim", "scene"...) reported since the last call. The mark moves
+        /// as with <see cref="Since()"/>, so records of other kinds in between are passed over as well.
+        /// </summary>
+        protected List<string> Since(string kind) => Of(Since(), kind);
+
         protected static string Scene => SceneManager.GetActiveScene().name;
+
+        /// <summary> Keeps the records of one kind, those that start with "[kind] ". </summary>
+        public static List<string> Of(IEnumerable<string> lines, string kind)
+        {
+            string prefix = "[" + kind + "] ";
+            return lines.Where(line => line.StartsWith(prefix, System.StringComparison.Ordinal)).ToList();
+        }
 
         /// <summary> Opens a scene directly, as the editor would, and lets it start. </summary>
         protected List<string> Open(string scene)
@@ -75,6 +91,21 @@
 
         protected static string At(Vector3 p) => p.x.ToString(CultureInfo.InvariantCulture) + "," + p.y.ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Asserts the expected records appear in the lines in this order, each after the one before;
+        /// a record expected twice must appear twice. Other records may come in between.
+        /// </summary>
+        public static void AssertInOrder(List<string> lines, params string[] expected)
+        {
+            int from = 0;
+            foreach (string line in expected)
+            {
+                int at = lines.IndexOf(line, from);
+                Assert.True(at >= 0, "expected \"" + line + "\" from position " + from + " in:\n" + string.Join("\n", lines));
+                from = at + 1;
+            }
+        }
+
         /// <summary> Opens a scene the way the game does, through its scene loader. </summary>
         protected List<string> SwitchTo(OBTAVEL.Scenes scene)
         {
